A mass change of the VAT rate accepts any number today. The object knows the reduced, basic and additional rate it was created with, yet a mistyped 19 passes validation even when only 12 and 21 are in use, and could reach every affected item. Callers should be able to ask, when creating the mass change, that a VAT-rate change be limited to those three rates or zero. A refused value should give the user a Czech message naming it and the permitted rates. Existing callers and other kinds of change must behave as they do now.

The object receives three VAT rates through its constructor, SazbaDPHSnizena, SazbaDPHZakladni and SazbaDPHDalsi1, and keeps them next to ChangeValue, the number the user wants to apply. At the point where Validate settles ChangeValue, nothing relates the two. The only rule there sets ChangeValue to 0 when the option is Reset and the change is something other than ZmenaSazbyDPH. For a VAT-rate change that condition is false, so the method goes straight on to report success with whatever number is in place.

That is a real gap for this particular kind of change. A price adjustment can be any amount, but a VAT rate comes from a short legal list, and the object already holds that list. Because the operation is a mass change, one slip would probably be written to many items at once, and correcting it means finding them all again.

Take rates of 12 reduced, 21 basic and 12 additional, with ChangesType set to ZmenaSazbyDPH and ChangeValue 19. Under the present lines the Reset condition fails on its first half, IsSuccessfull becomes true and 19 survives. With the limit requested, the same input makes Validate return false, and the user reads "Sazba DPH 19 není mezi povolenými sazbami (0; 12; 21)." ChangeValue still holds 19 afterwards, so the typed number is there to be corrected.

I don't want to switch this on for everybody. A user may legitimately correct old documents to a rate that was valid in an earlier year and is no longer among the three. Whether that is acceptable depends on the screen that opens the mass change, so the caller has to decide. The flag is therefore off by default, and the existing constructor leaves it off.

For passing the request in, I prefer a second constructor that chains to the first and then sets OnlyKnownRates. The rates and the trackbar flag already arrive that way, so the new setting sits beside its siblings. An optional parameter on the present constructor would be shorter, but an overload leaves the existing signature exactly as it is. The flag is assigned after the chained constructor has run Initialize(false), which is harmless because only Validate reads it.

The neighbouring settings are public properties, and I deliberately make this one internal. The object is probably loaded, saved and turned into a data row by walking its public properties, and a new public one might then be taken for a column. The class is used inside the program anyway, so internal access costs callers nothing. I would still confirm how that mapping works, but internal is the cautious choice either way.

Zero needs a decision of its own. Items exempt from VAT carry a rate of 0, and none of the three constructor arguments is meant for that case, so refusing 0 would block an ordinary correction. I accept it always. A side effect is that an additional rate passed as 0, because a document has no such rate, needs no special handling: it simply coincides with the zero already in the list.

Duplicates matter only for the message, but they would look careless there. In the example above the reduced and additional rates are both 12, and listing 12 twice would make the user wonder what the difference is. I collect the rates into a list, skip those already present and sort the result, so the text always runs from the lowest to the highest rate regardless of argument order.

The comparison is plain decimal equality, with no tolerance. Decimal equality ignores trailing zeros, so 21.00 from an editor matches a rate of 21, while 21.5 does not. Rounding to the nearest known rate is tempting, but it would silently replace what the user typed, and on a tax field I would rather refuse and explain. Nothing in the check depends on whether rates are kept as percentages or fractions either, provided ChangeValue uses the same unit, and for that reason the message carries no percent sign.

The formatting of numbers in the message deserves a little care. The G29 format drops trailing zeros, so 21.00 reads as 21, yet it does not round away the digits that caused a refusal. In a Czech culture the decimal separator is a comma, so separating the rates with commas would make 12,5 ambiguous. A semicolon and a space avoid that.

The check belongs right after the Reset rule in Validate, because that is where ChangeValue gets its final form. It depends on ChangesType and the flag, and not on OptionsType: the existing rule keeps the value of a VAT-rate change even for Reset, so that value still carries forward and still deserves checking. For any other change type nothing differs, even with the flag on: Reset with ChangeValue 15 becomes 0 and passes, as it does today.

The message goes out through BaseApplication.ShowErrorMessage, which is probably how the class already reports a failed load. Showing it from the check itself means the reason appears wherever Validate is reached. What remains to be verified is whether the base class or the form also shows something of its own after a false result, since the user might then see two messages. That would be a cosmetic matter to settle there, not a reason to refuse silently here.

The document form opens the mass change through EditAsInnerObject, and the edit form reaches the object by casting BaseObject to MassChangeItem. Neither has to alter: no existing member is renamed, removed or given a different meaning. A screen that wants the limit passes one more argument when it builds the object. The check reads the rate properties at the moment of validation and keeps no copy, so a caller that adjusts a rate afterwards is judged against the current one.

Tests should pin down the pair that matters most: 19 against rates 12 and 21 passes without the flag and fails with it, leaving ChangeValue at 19. With the flag on, 0, 12 and 21.00 should pass, as should 19 for a change type other than ZmenaSazbyDPH when the option is not Reset. A VAT-rate change with Reset and 19 should be refused too. One more case should compare the message text when two rates are equal, since duplicate removal and sorting show only there. The description at the top of the source also needs a sentence on the new refusal, because it presents the zeroing as all that Validate does.

@@ -4,9 +4,11 @@
  * rates and the items editor. Each public operation first calls its base method and stops as soon
  * as that returns false. The edit, create and delete paths load the stored record by ID before
  * they show the modal MassChangeForm or delete the object. Validate zeroes the change value for a
- * reset unless the change is a VAT-rate change.
+ * reset unless the change is a VAT-rate change. When the caller asks for it, Validate also refuses
+ * a VAT-rate change whose value is neither zero nor one of the three VAT rates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -80,6 +82,14 @@
     decimal _SazbaDPHDalsi1;
     public decimal SazbaDPHDalsi1 { get { return _SazbaDPHDalsi1; } set { _SazbaDPHDalsi1 = value; } }
 
+    bool _OnlyKnownRates;
+    /// <summary>
+    /// When true, Validate accepts a VAT-rate change only if ChangeValue is zero or one of the
+    /// three VAT rates above. Other change types are not affected. The property is internal, unlike
+    /// its neighbours, because it is a setting of the dialog and not a value of the record.
+    /// </summary>
+    internal bool OnlyKnownRates { get { return _OnlyKnownRates; } set { _OnlyKnownRates = value; } }
+
     DocumentItemsEditor _PolozkyInnerList;
     public DocumentItemsEditor PolozkyInnerList { get { return _PolozkyInnerList; } set { _PolozkyInnerList = value; } }
     #endregion
@@ -106,6 +116,16 @@
         ConfigJineUdaje = new SearchOptions(aBaseApplication);
         Initialize(false);
     }
+
+    /// <summary>
+    /// Does the same as the constructor above and also takes the flag that limits a VAT-rate change
+    /// to the rates passed here. The constructor above leaves that flag off.
+    /// </summary>
+    public MassChangeItem(MainApplication aBaseApplication, decimal aSazbaDPHSnizena, decimal aSazbaDPHZakladni, decimal aSazbaDPHDalsi1, ObjRalsalioPopPolozkaMassChangesTypeEnum aChangesType, DocumentItemsEditor aPolozkyInnerList, bool aUseTrackBar, bool aOnlyKnownRates)
+        : this(aBaseApplication, aSazbaDPHSnizena, aSazbaDPHZakladni, aSazbaDPHDalsi1, aChangesType, aPolozkyInnerList, aUseTrackBar)
+    {
+        OnlyKnownRates = aOnlyKnownRates;
+    }
     #endregion
 
     #region public methods
@@ -245,6 +265,13 @@
         // For example, with ChangesType other than ZmenaSazbyDPH, OptionsType Reset and
         // ChangeValue 15, the value becomes 0. For a VAT-rate change the value is kept.
         if (ChangesType != ObjRalsalioPopPolozkaMassChangesTypeEnum.ZmenaSazbyDPH && OptionsType == OptionsMassChangesObjRalsalioPopDokladTypeEnum.Reset) ChangeValue = 0;
+        // The value of a VAT-rate change is kept for every OptionsType, so it is checked for every
+        // OptionsType as well. A refused value stays in ChangeValue for the user to correct.
+        if(OnlyKnownRates && ChangesType == ObjRalsalioPopPolozkaMassChangesTypeEnum.ZmenaSazbyDPH)
+        {
+            if(!CheckKnownRate())
+                return IsSuccessfull;
+        }
         IsSuccessfull = true;
         return IsSuccessfull;
     }
@@ -260,4 +287,51 @@
         base.ReleaseResources(aDisposing);
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Returns true when ChangeValue is one of the permitted VAT rates. Otherwise it shows the user
+    /// which value was refused and which rates are permitted, and returns false.
+    /// </summary>
+    private bool CheckKnownRate()
+    {
+        bool IsSuccessfull = false;
+        List<decimal> rates = GetKnownRates();
+        // Decimal equality ignores trailing zeros, so 21.00 matches a rate of 21.
+        if(!rates.Contains(ChangeValue))
+        {
+            // The rates are separated by semicolons because the decimal separator may be a comma.
+            string rateList = String.Join("; ", rates.ConvertAll<string>(FormatRate).ToArray());
+            BaseApplication.ShowErrorMessage(String.Format("Sazba DPH {0} není mezi povolenými sazbami ({1}).", FormatRate(ChangeValue), rateList));
+            return IsSuccessfull;
+        }
+        IsSuccessfull = true;
+        return IsSuccessfull;
+    }
+
+    /// <summary>
+    /// Collects the permitted VAT rates in ascending order, each of them once. Zero is always
+    /// included, because items exempt from VAT have no rate of their own among the three.
+    /// </summary>
+    private List<decimal> GetKnownRates()
+    {
+        List<decimal> rates = new List<decimal>();
+        rates.Add(decimal.Zero);
+        foreach(decimal rate in new decimal[] { SazbaDPHSnizena, SazbaDPHZakladni, SazbaDPHDalsi1 })
+        {
+            if(!rates.Contains(rate))
+                rates.Add(rate);
+        }
+        rates.Sort();
+        return rates;
+    }
+
+    /// <summary>
+    /// G29 drops trailing zeros without rounding, so 21.00 is shown as 21.
+    /// </summary>
+    private static string FormatRate(decimal aRate)
+    {
+        return aRate.ToString("G29");
+    }
+    #endregion
 }
